A chromosome knows where its centromere is, but it cannot say which arm a given base position lies on, so callers must compare positions themselves and handle an unknown centromere. Let a chromosome answer "p" or "q" for a one-based position, counting the centromere position as "q". Give no arm when the centromere is unknown, and reject positions that are off the chromosome.

CentromerePosition is a bare nullable int with a public getter, and that is all the class offers on the subject. Its main use is to split the chromosome into a short arm and a long arm, yet that split is left to whoever reads the property. The nullable type is the trap: in C#, comparing an int with a null int? by less-than gives false. A caller who writes the obvious conditional, short arm if the position is below CentromerePosition and long arm otherwise, labels every base as long arm when the centromere is unknown, and nothing signals the mistake.

I want the rule in one place, on the chromosome itself, since it already holds both numbers the rule needs. GetArm takes a position and returns the arm. I considered a plain boolean for "is on the short arm", but it would need a third state for the unknown centromere and would read poorly at the call site. An enum would also work, but the usual notation is a single letter placed after the chromosome name, as in 1p or 17q, so returning that letter is directly useful in labels. The letters get names, ShortArm and LongArm, next to CentromerePosition, so that callers can compare against them without repeating literals.

The boundary needs a decision, because the centromere is stored as a single position. I count that position as long arm. Every valid base then has an arm whenever the centromere is known, and null keeps exactly one meaning: the centromere position is missing. Positions are one-based, so the valid range runs from 1 to Length inclusive. Anything outside it is a caller error and raises ArgumentOutOfRangeException, and that check comes before the null check, so a bad position is rejected even when the centromere is unknown.

Take a chromosome of length 1000 with its centromere at 400. Today it can only hand back 400 and leave the rest to the caller. With the new method, 399 gives "p", while 400 and 1000 give "q"; 0 and 1001 throw. For the same chromosome with a null CentromerePosition, the hand-written conditional yields "q" for 399, whereas GetArm(399) returns null. One consequence to accept is that a chromosome created with length 0 rejects every position; whether any data source does that still has to be checked, but guessing an arm there would be no better.

This only adds members. CentromerePosition keeps its type and accessors, and the code that matches map items by chromosome name has no reason to notice. Tests should pin down the base just before the centromere, the centromere itself, both ends of the chromosome, the first position outside each end, and the unknown centromere with both a valid and an invalid position.

@@ -49,6 +49,18 @@
         public int? CentromerePosition { get; private set; }
         #endregion
 
+        #region Arm names
+        /// <summary>
+        /// Name of the short arm, which lies before the centromere.
+        /// </summary>
+        public const string ShortArm = "p";
+
+        /// <summary>
+        /// Name of the long arm, which starts at the centromere.
+        /// </summary>
+        public const string LongArm = "q";
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -119,6 +131,30 @@
         public Chromosome(string name, Organism organism, int length, int? centromerePosition = null) :
             this(new NumId(-1), name, organism, length, centromerePosition)
         {
+        }
+        #endregion
+
+        #region Chromosome arms
+        /// <summary>
+        /// Returns the name of the arm that a position lies on. The centromere position itself
+        /// counts as part of the long arm.
+        /// </summary>
+        /// <param name="position">One-based position on this chromosome in bases.</param>
+        /// <returns>ShortArm or LongArm, or null if the centromere position is unknown.</returns>
+        public string GetArm(int position)
+        {
+            if (position < 1 || position > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Position must be between 1 and the length of the chromosome.");
+            }
+
+            if (!CentromerePosition.HasValue)
+            {
+                return null;
+            }
+
+            return position < CentromerePosition.Value ? ShortArm : LongArm;
         }
         #endregion
 
